When we set up sliceable products in the inspector, nothing tells us that an entry is unusable. Two entries of one product can share the same type and size, the spawner bundle name can be blank, and the maximum bemar weight can be zero or less, yet the labels look perfectly healthy. Such mistakes then surface only in play. The product label should mark each affected entry, and the entry's own label should say in words what is wrong with it, naming every problem it has. Labels of correctly set up entries must read exactly as they do today, and game behaviour must not change.

The labels are the only summary a designer gets of a sliced product, and today they only echo data. The definition starts with the product ID and localized name, then adds a space and the type and size names for each entry. The entry label puts its ID, name, type, size and particle type into one string. Neither says anything about whether the values make sense, so a half-filled entry looks as good as a finished one.

Three mistakes can be recognised from the data itself. The description at the top says a definition holds one entry per type and size, but nothing checks that. The spawner bundle name is handed to the asset loader when the visuals are built, so a blank name leaves it nothing to load by. The maximum bemar weight becomes the capacity of the container and also feeds the cutter machine's maximum, so zero or a negative number is not a usable value. Neither the bundle name nor the maximum weight appears in the entry label, which makes both easy to miss.

I want the report to live in the labels, because UpdateInspectorProperties already walks every entry and rewrites exactly the text a designer reads. Throwing from there would be wrong: a freshly added entry is naturally incomplete for a while, and an exception would stop the remaining labels from being rebuilt. Correcting values automatically would be worse still, since I cannot know which of two repeated entries is the intended one or what weight was meant.

The repeat check belongs to the definition, since an entry has no knowledge of its neighbours. I compare each entry with every other one by type and size, skipping the entry itself by reference. This flags all members of a repeated pair rather than only the later one. That matters because the mistake may well be in the first entry, and seeing both marked shows which two collide. The comparison is quadratic, but there is at most one sensible entry per combination, so these lists are probably very short and a set of seen pairs would gain nothing.

The other two checks need only the entry's own fields, so they sit beside its existing properties, with one more that combines them for the definition. The definition passes the repeat result into the entry's label update. I keep the parameterless UpdateInspectorProperties on the entry and let it delegate with false, rather than give it an optional parameter, so that existing calls and any method reference to it stay valid. Called that way, the entry still reports its own two problems but cannot claim anything about repeats.

Take product 12 with two entries that are both Sliced and Small, each with a bundle name and a positive maximum. Today the definition label is "12 - " plus the localized name, then " SlicedSmall SlicedSmall", and both entry labels look normal. With the new lines the definition ends in " SlicedSmall(!) SlicedSmall(!)", and each entry label gains " - CHECK: repeated type and size" after its closing bracket. The mark directly follows the names without a space, so it cannot be read as belonging to the next entry.

Now take a single Sliced, Normal entry with an empty bundle name and a maximum of 0. Today its definition label ends in " SlicedNormal"; afterwards it ends in " SlicedNormal(!)". The entry label ends in " - CHECK: no spawner asset bundle, maximum bemar weight not above zero". Both problems appear together, so the designer does not fix one only to discover the other. With a filled bundle name and a maximum of 1, nothing is appended to either label, because the weight test is zero or less.

The labels are serialized, so assets with problems will probably pick up a new label the next time their properties are refreshed. That is the intended effect, and it touches no value the game works with: type, size, weights and bundle name are only read by the checks. One thing still has to be checked against the real configuration, namely whether some entry leaves its bundle name blank on purpose. If so it gets a mark in the inspector, but its behaviour in play is unaffected.

A test should pin the unchanged case first: an entry with a unique type and size, a bundle name and a positive maximum produces the same two labels as now. It should then cover a repeated pair with both entries marked, two entries that share a type but differ in size with neither marked, maximums of 0, -1 and 1, and an entry with several problems listed in a fixed order. Refreshing twice should give the same text, because both labels are assigned afresh before anything is appended.

@@ -2,7 +2,8 @@
  * Holds serializable data for sliceable products. A definition holds a product ID and a list of
  * entries, one per type and size. Each entry holds displacement flags, flatness, a spawner bundle
  * name, a particle type and a maximum bemar weight. UpdateInspectorProperties on a definition
- * rebuilds its own hidden label and then each entry's label.
+ * rebuilds its own hidden label and then each entry's label. The definition label marks entries
+ * that repeat a type and size or have an incomplete setup, and the entry label says what is wrong.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,17 @@
         public int ProductID => productID;
         public List<SlicedProductData> SlicedProductData => slicedProductData;
 
+        /// <summary>
+        /// A definition should hold one entry per type and size. All entries that share the same pair
+        /// count as repeated, not only the later ones.
+        /// </summary>
+        private bool IsTypeAndSizeRepeated(SlicedProductData data)
+        {
+            return slicedProductData.Exists(other => other != data
+                && other.ProductType == data.ProductType
+                && other.ProductSize == data.ProductSize);
+        }
+
         public void UpdateInspectorProperties()
         {
             // For product 12 the label starts as "12 - " plus the localized product_12 text. Each
@@ -35,7 +47,15 @@
             foreach (var data in slicedProductData)
             {
                 niceName += string.Format(" {0}{1}", data.ProductType, data.ProductSize);
-                data.UpdateInspectorProperties();
+                bool isRepeated = IsTypeAndSizeRepeated(data);
+                data.UpdateInspectorProperties(isRepeated);
+
+                // The mark follows the type and size names directly, so it is clear which entry it
+                // belongs to.
+                if (isRepeated || data.IsSetupIncomplete)
+                {
+                    niceName += "(!)";
+                }
             }
         }
     }
@@ -73,6 +93,12 @@
         public string SpawnerAssetBundleName => spawnerAssetBundleName;
         public VFXType DecorationParticleType => decorationParticleType;
         public int BemarMaximumGramsWeight => bemarMaximumGramsWeight;
+        public bool IsSpawnerAssetBundleMissing => string.IsNullOrEmpty(spawnerAssetBundleName);
+        public bool IsBemarMaximumGramsWeightMissing => bemarMaximumGramsWeight <= 0;
+        /// <summary>
+        /// This covers only the entry's own values. Repeated entries are found by the definition.
+        /// </summary>
+        public bool IsSetupIncomplete => IsSpawnerAssetBundleMissing || IsBemarMaximumGramsWeightMissing;
         /// <summary>
         /// This value is not serialized; each read fetches the quantity of the product group for
         /// ProductID from the products manager.
@@ -81,8 +107,40 @@
 
         public void UpdateInspectorProperties()
         {
-            // Puts ID, localized name, type, size and particle type into one readable label.
+            UpdateInspectorProperties(false);
+        }
+
+        /// <summary>
+        /// Only the definition knows its other entries, so it passes in whether another one has the
+        /// same type and size.
+        /// </summary>
+        public void UpdateInspectorProperties(bool isTypeAndSizeRepeated)
+        {
+            // Puts ID, localized name, type, size and particle type into one readable label. Setup
+            // problems, if there are any, follow at the end.
             niceName = string.Format("{0} - {1} - (Type: {2}, Size: {3}, VFX: {4})", productID, Localization.Get($"product_{productID}"), productType, productSize, decorationParticleType);
+
+            var problems = new List<string>();
+
+            if (isTypeAndSizeRepeated)
+            {
+                problems.Add("repeated type and size");
+            }
+
+            if (IsSpawnerAssetBundleMissing)
+            {
+                problems.Add("no spawner asset bundle");
+            }
+
+            if (IsBemarMaximumGramsWeightMissing)
+            {
+                problems.Add("maximum bemar weight not above zero");
+            }
+
+            if (problems.Count > 0)
+            {
+                niceName += string.Format(" - CHECK: {0}", string.Join(", ", problems));
+            }
         }
     }
 }
